The play/stop button on the traffic report screen goes wrong when the device switches between light and dark theme. The icon keeps the asset of the old theme, and if nothing is playing, tapping play sends a stop request instead of starting the report. The stop icon also does nothing while no report is loaded, although stopping needs none.

The button should always do what its icon shows, whatever the theme, and the icon should match the current theme while the screen is open and after returning to it. Taps during loading should stay ignored.

The play button has two jobs at the moment, and both hang on one value. PlayIcon is what the user sees, and it is also what the Play command reads to find out whether audio is running. The command compares PlayIcon.File with play.File, treats a match as "nothing is playing" and publishes PlayPorocilo, and treats everything else as "something is playing" and publishes Stop.

The trouble is that play is not a constant. It builds a new FileImageSource on every read, and its file name ends in dark or light according to Application.Current.RequestedTheme at that moment. The stored icon was built earlier, under whatever theme applied then. The comparison therefore mixes two facts, the player state and the theme at two different times, and when nothing is playing it only gives the right answer if the theme is the same at both times.

A concrete case makes it plain. The screen is created under the light theme, so _playIcon holds btn_play_light. The user switches the device to dark, and no Status message arrives because nothing is playing. On the next tap play.File is btn_play_dark, the two names differ, and the command falls into the else branch and publishes Stop. The user taps a play triangle and gets a stop request. With the player state kept on its own, the same tap finds _isPlaying false, a report present, and publishes PlayPorocilo.

The second symptom has the same origin but is only visual. If the report is playing under light, the icon is btn_stop_light. After a switch to dark the command still publishes Stop, because btn_stop_light does not equal btn_play_dark either, so the action happens to be right. The picture, however, stays the light asset until a Status message other than Loading arrives and assigns a fresh one. I want it to become btn_stop_dark as soon as the theme changes.

The third weakness is in the guard in front of the comparison. It requires PrometnoPorocilo to be non-null for both branches, yet only the PlayPorocilo branch uses the report; Stop takes no argument. The view model is registered per request, so a newly opened screen probably starts without a report while audio from an earlier visit may still be running. If a Status of Playing reaches it first, it shows the stop icon, and tapping that does nothing until the report loads. I move the report check to the play branch only, and leave the loading check in front of both.

The core of the solution is a plain boolean, _isPlaying, set from the player Status and read by both the command and the icon. I considered a smaller repair, comparing PlayIcon.File against both btn_play_dark and btn_play_light, or testing the prefix. That would mend the wrong request, but it would keep control logic tied to asset names, and renaming an image would silently break playback. It would also do nothing for the stale picture, so I would need the state again to know which icon to redraw.

Keeping the AudioStatus itself instead of a boolean is another option. It would carry more detail than anything here needs, and its initial value would depend on which member of the enum comes first, which I would have to check. A boolean starts as false, and that matches the initial play icon exactly.

With the state separate, the two static properties play and stop collapse into one function of the playing state, CreatePlaybackIcon. It produces the same four file names as before: btn_play_dark, btn_play_light, btn_stop_dark and btn_stop_light. The theme test remains a comparison with OSAppTheme.Dark, so an unspecified theme still gives the light asset. PlayIcon itself keeps its public getter and setter, so bindings are not affected.

To follow the theme I use the RequestedThemeChanged event that Xamarin.Forms offers on Application. I subscribe in OnActivate and unsubscribe in OnDeactivate rather than subscribing once in the constructor. The application outlives every screen, and an instance the user has left has no reason to keep redrawing an icon. The cost is that a theme switch while the screen is inactive goes unseen, so OnActivate also refreshes the icon once right after subscribing. I rely on activation and deactivation coming in pairs, which is how Caliburn.Micro screens work, so the handler does not pile up.

The refresh goes through Execute.OnUIThread. The theme event probably arrives on the UI thread, while Status may well be published from another one. If each caller computed and assigned the icon by itself, a theme change could read the old playing state, lose the race to a Status message and then put the outdated icon back. By reading _isPlaying and building the icon inside the action on the UI thread, whichever refresh runs last uses the newest state. Handle(Status) writes _isPlaying before it asks for the refresh, so that last run cannot miss it.

Loading needs a little care. A Loading status returns early today, sets PlayLoading and leaves the icon alone, and I keep that: _isPlaying stays at the last known value too. A tap in that phase still publishes nothing. If the theme changes while the player is loading, the icon is redrawn for the last known state in the new theme, which is the same symbol the user already sees. Once any other status arrives, PlayLoading is cleared, the state is recorded and the icon follows.

There is one limit I accept. A fresh instance does not know what the player is doing until it receives a Status, so it starts with the play icon, as it does now. Asking the player for its state would need a message or a service that I would first have to look for elsewhere, and it is a separate question from the button disagreeing with its own icon. The button is at least consistent: it shows play and requests play.

A test should pin down the request for each combination of state and theme. With a report loaded and no playback, a switch from light to dark followed by Play must publish PlayPorocilo and never Stop, and PlayIcon.File must read btn_play_dark. After a Playing status the same switch must give btn_stop_dark, and Play must publish Stop. With no report, Play must publish Stop when playing and nothing when idle. With PlayLoading true it must publish nothing in either state.

Two lifecycle cases are worth covering as well. Changing the theme between deactivation and activation must leave the right asset in place once the screen is active again, and after deactivation a theme change must not touch PlayIcon. The comments need attention too: the header and the one on _playIcon both say that the Play command reads the icon, which stops being true, so they have to describe the playing state as the source for both.

@@ -4,8 +4,9 @@
  * handler converts the payload, assigns PrometnoPorocilo on the UI thread and refreshes the title.
  * Assigning PrometnoPorocilo turns each non-blank content category into a PrometnoPorociloSection,
  * sorts the sections and replaces Items. Player Status messages switch the loading flag and the
- * play/stop icon, and the Play command reads that icon to decide whether to publish PlayPorocilo
- * or Stop.
+ * playing state. The Play command reads that state to decide whether to publish PlayPorocilo or
+ * Stop, and the play/stop icon is drawn from the same state. While the screen is active the icon
+ * also follows changes of the requested theme.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,16 @@
 		private bool _playLoading;
 
 		/// <summary>
-		/// Starts as the play icon. Handle(Status) switches it between play and stop, and the Play
-		/// command reads it to choose what to publish.
-		/// </summary>
-		private FileImageSource _playIcon = play;
+		/// Whether the player last reported that it is playing. Handle(Status) sets it, and both the
+		/// Play command and the icon follow it.
+		/// </summary>
+		private bool _isPlaying;
+
+		/// <summary>
+		/// Starts as the play icon. UpdatePlayIcon replaces it when the playing state or the
+		/// requested theme may have changed. It is only shown and never decides what to publish.
+		/// </summary>
+		private FileImageSource _playIcon = CreatePlaybackIcon(false);
 
 		private bool _isVisible;
 
@@ -90,20 +97,21 @@
 			{
 				return new Command(delegate()
 				{
-					// Does nothing while no report is loaded or while the player is still loading.
-					if (PrometnoPorocilo != null && !PlayLoading)
-					{
-						// play builds a new FileImageSource on every read, so the icon is compared
-						// by file name and not by reference. A play icon means nothing is playing,
-						// so playback is requested; otherwise Stop is published.
-						if (PlayIcon.File == play.File)
-						{
-							_eventAggregator.PublishOnBackgroundThread(new PlayPorocilo(PrometnoPorocilo));
-						}
-						else
-						{
-							_eventAggregator.PublishOnBackgroundThread(new Stop());
-						}
+					// Does nothing while the player is still loading.
+					if (PlayLoading)
+					{
+						return;
+					}
+					// The playing state decides and not the icon, because the file name of the icon
+					// also depends on the theme. Stopping needs no report, so it works before one
+					// is loaded; playback is requested only when there is a report to play.
+					if (_isPlaying)
+					{
+						_eventAggregator.PublishOnBackgroundThread(new Stop());
+					}
+					else if (PrometnoPorocilo != null)
+					{
+						_eventAggregator.PublishOnBackgroundThread(new PlayPorocilo(PrometnoPorocilo));
 					}
 				});
 			}
@@ -122,18 +130,18 @@
 		}
 
 		/// <summary>
-		/// Picks the dark or light asset from the theme the app requests at the moment of each
-		/// read.
-		/// </summary>
-		private static FileImageSource play => new FileImageSource
-		{
-			File = string.Format("btn_play_{0}", (Application.Current.RequestedTheme == OSAppTheme.Dark) ? "dark" : "light")
-		};
-
-		private static FileImageSource stop => new FileImageSource
-		{
-			File = string.Format("btn_stop_{0}", (Application.Current.RequestedTheme == OSAppTheme.Dark) ? "dark" : "light")
-		};
+		/// Builds the stop icon while playing and the play icon otherwise. The dark or light asset
+		/// is picked from the theme the app requests at the moment of the call.
+		/// </summary>
+		private static FileImageSource CreatePlaybackIcon(bool isPlaying)
+		{
+			string action = isPlaying ? "stop" : "play";
+			string theme = (Application.Current.RequestedTheme == OSAppTheme.Dark) ? "dark" : "light";
+			return new FileImageSource
+			{
+				File = string.Format("btn_{0}_{1}", action, theme)
+			};
+		}
 
 		public FileImageSource PlayIcon
 		{
@@ -331,14 +339,46 @@
 
 		/// <summary>
 		/// Each activation requests the report without Refresh and shows the refresh indicator
-		/// until the NewData handler clears it. It also asks for the map button to be shown.
+		/// until the NewData handler clears it. It also asks for the map button to be shown and
+		/// starts following the requested theme.
 		/// </summary>
 		protected override void OnActivate()
 		{
 			base.OnActivate();
+			Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+			// The theme may have changed while the screen was inactive and not subscribed.
+			UpdatePlayIcon();
 			IsRefreshing = true;
 			_eventAggregator.PublishOnBackgroundThread(new LoadData<Porocilo>());
 			_eventAggregator.PublishOnBackgroundThread(new MessageActivateMapButton());
+		}
+
+		/// <summary>
+		/// Stops following the theme. The application outlives the screen, so the handler is
+		/// removed here and OnActivate catches up on any change missed in the meantime.
+		/// </summary>
+		protected override void OnDeactivate(bool close)
+		{
+			Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+			base.OnDeactivate(close);
+		}
+
+		private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+		{
+			UpdatePlayIcon();
+		}
+
+		/// <summary>
+		/// Redraws the icon from the playing state and the current theme. Both are read on the UI
+		/// thread, so when a Status message and a theme change meet, the refresh that runs last
+		/// uses the newest values.
+		/// </summary>
+		private void UpdatePlayIcon()
+		{
+			Execute.OnUIThread(delegate
+			{
+				PlayIcon = CreatePlaybackIcon(_isPlaying);
+			});
 		}
 
 		/// <summary>
@@ -383,8 +423,9 @@
 		}
 
 		/// <summary>
-		/// Loading only sets PlayLoading and leaves the icon as it is. Any other status clears
-		/// PlayLoading and shows stop while playing, play otherwise.
+		/// Loading only sets PlayLoading and leaves the playing state and the icon as they are. Any
+		/// other status clears PlayLoading, records whether the player is playing and then shows
+		/// stop while playing, play otherwise.
 		/// </summary>
 		public void Handle(Status msg)
 		{
@@ -394,8 +435,9 @@
 				return;
 			}
 			PlayLoading = false;
-			bool isPlaying = msg.PlayerStatus == AudioStatus.Playing;
-			PlayIcon = (isPlaying ? stop : play);
+			// Set before the refresh, which reads it on the UI thread.
+			_isPlaying = msg.PlayerStatus == AudioStatus.Playing;
+			UpdatePlayIcon();
 		}
 	}
 	public class PrometnoPorociloSection
